Every host event field can hold several subscribers as a combined delegate, but the sink calls that delegate as one unit, and that breaks in two ways. If one subscriber throws, the subscribers after it never run, so one faulty listener silences the rest. For ObjectNeed, the host gets whatever the last subscriber returned, even when that is null and an earlier subscriber supplied the object. Each subscriber should get its turn even when another fails, and the host should still see the first failure. ObjectNeed should hand back the first object any subscriber supplies.

Each callback in this class reads its delegate field into a local, checks it for null and invokes it directly. The class summary on the fields says several handlers can share a field only as a combined delegate. Calling a combined delegate runs its invocation list in order inside one call, so any limits of multicast invocation become the sink's behaviour towards the host.

The first limit concerns exceptions. When subscriber number one in a combined FormAdd delegate throws, the multicast call stops there. The exception goes back through FormAdd to the host, and every later subscriber misses the notification. Take FormAdd with subscriber A, which throws, and subscriber B, which records the new form. Today B never runs, and the host receives A's exception. Listeners of the same event have nothing to do with one another, so one failing listener should not hide the event from the others.

The second limit concerns ObjectNeed, the only callback that returns a value. A multicast call with a return type returns the result of the last subscriber in the list. Suppose subscriber A knows the requested name and returns an object, and subscriber B does not and returns null. Today the host gets null, and A's answer is lost. The summary even says the handler's result goes back to the host as it is, which holds only while there is a single subscriber. The host wants one object for one name, so the natural rule is the first non-null answer. Once a subscriber has answered, there is no reason to ask the rest.

Both problems come from treating the combined delegate as a single call, so I fix them in one place. I add a private Dispatch method that takes the snapshot of the field and a small private delegate, SubscriberCall, which performs one subscriber's call. Dispatch does nothing for a null handler, which keeps today's "no subscriber, no effect" behaviour. Otherwise it takes GetInvocationList and walks it through DispatchFrom. Each callback keeps its local copy of the field and passes it to Dispatch with an anonymous method. That method casts the subscriber back to the callback's own delegate type and calls it with the callback's arguments. The anonymous method syntax with the delegate keyword keeps the code within what the file already uses, and needs no newer language features.

I considered putting a foreach loop with try and catch directly into all thirteen callbacks. That would repeat the same fault-handling logic thirteen times, and the copies would drift apart over time. I also considered a public error-callback field that the event provider would have to wire up. That leaves the problem unsolved until another part of the program changes, and it adds a new public member for callers to learn. A shared helper keeps the fix inside this class and keeps every public field exactly as it is. The event provider assigns these fields and compares them with Equals when it removes a handler, so they must not change.

Rethrowing is the delicate part. The host should still see a failure, and it should see the original exception, not a wrapper, because today a single failing subscriber's exception reaches the host unchanged. A loop that records the first exception and throws it again after the loop would reset its stack trace. Instead, DispatchFrom catches the failure, runs the remaining subscribers by calling itself from the next index, and then uses a bare throw. That rethrows the original exception object from within its own catch block. Failures among the later subscribers are caught and dropped inside that nested call, because a host call can only carry one failure back. The helper's summary says this plainly, so nobody expects them to be reported.

With a single subscriber the behaviour is identical to today. GetInvocationList returns one entry. If it throws, the recursive call at index one finds nothing to do, and the bare throw passes the same exception on. If it does not throw, the loop ends and the callback returns as before. With no subscriber, Dispatch returns at once, so every void callback stays a no-op and ObjectNeed still returns null.

BeforeScriptRun needs extra care because Param is passed by ref, and an anonymous method cannot capture a ref parameter. I copy Param into a local named value, let each subscriber receive that captured local by ref, and copy it back into Param in a finally block. Each subscriber then sees what the previous one left, the same chaining a multicast call gives for ref arguments. The host gets the last value even when a subscriber throws part-way. The comment that says the handler's assignment is what the host gets back now names the last subscriber. With no handler Param still comes back unchanged, because value starts as Param and nothing touches it.

ObjectNeed keeps a local result that starts as null. The anonymous method calls a subscriber only while result is still null, so the first non-null answer wins and later subscribers are skipped. In the example above, A returns its object, B is never asked, and the host gets A's object instead of null. If every subscriber returns null, the host gets null, the same as with no subscriber. If a subscriber throws before an answer exists, the later ones still run, but the exception is rethrown and no result is returned. I update the ObjectNeed summary to describe the first-non-null rule, because the old wording would now be false.

Some comments need mending. The comment in BeforeScriptRun says the local copy guards the null check before the call and that every callback follows this pattern. The null check now happens in Dispatch on the snapshot the callback passes in, so I reword it to say the field is read once and dispatch works from that copy. That is still the point of keeping the local in every callback. The field summary gains a sentence saying each subscriber of a combined delegate is called on its own and in order.

Concurrency works as before. Each callback reads its field once, and GetInvocationList returns a new array from that immutable delegate. Reassigning the field during dispatch therefore cannot change which subscribers run. A subscriber that removes itself or adds another takes effect from the next event.

Recursion depth in DispatchFrom grows by one only for each failing subscriber, not for each subscriber. Even when every subscriber fails, the depth stays at the length of the invocation list, which for host events is small.

Tests should pin down several things. A FormAdd field combining a throwing subscriber and a recording one should call the recording one, and the test should observe the throwing subscriber's exact exception object. A single throwing ScriptStop subscriber should produce the same exception as before. Two failing subscribers should surface the first one's exception. An ObjectNeed field combining one subscriber that returns an object and one that returns null, in that order, should return the object and never call the second. The reverse order should also return the object. BeforeScriptRun with two subscribers that each append to Param should return both changes. BeforeScriptRun with a subscriber that sets Param and then throws should still leave the new value in Param. All thirteen callbacks with null fields should do nothing, and ObjectNeed should then return null.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Each event has one field. Assigning a field replaces its previous value; several
-        /// handlers can share one field only as a combined delegate.
+        /// handlers can share one field only as a combined delegate. The subscribers of a combined
+        /// delegate are called one at a time in invocation order, so one that throws does not keep
+        /// the later ones from running.
         /// </summary>
         public IHostEvents_FormChangeEventHandler m_FormChangeDelegate;
         public IHostEvents_ScriptChangeEventHandler m_ScriptChangeDelegate;
@@ -62,15 +64,25 @@
         /// </summary>
         public void BeforeScriptRun(Project Project, Script Script, ref object Param)
         {
-            // The field is copied into a local before the null check. A concurrent reassignment to
-            // null then cannot cause a NullReferenceException between the check and the call.
-            // Every callback below follows this pattern.
+            // The field is read once into a local and dispatch works from that copy. A concurrent
+            // reassignment then cannot change which subscribers run or null the delegate between
+            // the check and the call. Every callback below follows this pattern.
             IHostEvents_BeforeScriptRunEventHandler handler = this.m_BeforeScriptRunDelegate;
-            if (handler != null)
-            {
-                // Whatever the handler assigns to Param is what the host gets back; with no
-                // handler, Param returns unchanged.
-                handler(Project, Script, ref Param);
+            // An anonymous method cannot capture a ref parameter, so Param travels through a local
+            // that each subscriber receives by ref in turn. Whatever the last subscriber leaves in
+            // it is what the host gets back, even if one throws; with no handler, Param returns
+            // unchanged.
+            object value = Param;
+            try
+            {
+                this.Dispatch(handler, delegate(System.Delegate subscriber)
+                {
+                    ((IHostEvents_BeforeScriptRunEventHandler)subscriber)(Project, Script, ref value);
+                });
+            }
+            finally
+            {
+                Param = value;
             }
         }
 
@@ -80,10 +92,10 @@
         public void BeforeScriptStop(Project Project, Script Script)
         {
             IHostEvents_BeforeScriptStopEventHandler handler = this.m_BeforeScriptStopDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_BeforeScriptStopEventHandler)subscriber)(Project, Script);
+            });
         }
 
         /// <summary>
@@ -93,52 +105,58 @@
         public void FormAdd(Project Project, Script Script, Form Form)
         {
             IHostEvents_FormAddEventHandler handler = this.m_FormAddDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script, Form);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_FormAddEventHandler)subscriber)(Project, Script, Form);
+            });
         }
 
         public void FormChange(Project Project, Script Script, Form Form)
         {
             IHostEvents_FormChangeEventHandler handler = this.m_FormChangeDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script, Form);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_FormChangeEventHandler)subscriber)(Project, Script, Form);
+            });
         }
 
         public void FormRemove(Project Project, Script Script, Form Form)
         {
             IHostEvents_FormRemoveEventHandler handler = this.m_FormRemoveDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script, Form);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_FormRemoveEventHandler)subscriber)(Project, Script, Form);
+            });
         }
 
         public void FormRename(Project Project, Script Script, Form Form)
         {
             IHostEvents_FormRenameEventHandler handler = this.m_FormRenameDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script, Form);
-            }
-        }
-
-        /// <summary>
-        /// This is the only callback that returns a value: the handler's result goes back to the
-        /// host as it is.
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_FormRenameEventHandler)subscriber)(Project, Script, Form);
+            });
+        }
+
+        /// <summary>
+        /// This is the only callback that returns a value: subscribers are asked in invocation
+        /// order, the first non-null result goes back to the host as it is, and the subscribers
+        /// after it are not asked.
         /// </summary>
         public object ObjectNeed(string Name, Project Project, Script Script)
         {
             IHostEvents_ObjectNeedEventHandler handler = this.m_ObjectNeedDelegate;
-            if (handler != null)
-            {
-                return handler(Name, Project, Script);
-            }
-            // With no subscriber, the host gets null rather than an exception.
-            return null;
+            object result = null;
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                if (result == null)
+                {
+                    result = ((IHostEvents_ObjectNeedEventHandler)subscriber)(Name, Project, Script);
+                }
+            });
+            // With no subscriber, or when every subscriber returns null, the host gets null rather
+            // than an exception.
+            return result;
         }
 
         /// <summary>
@@ -148,37 +166,37 @@
         public void ScriptAdd(Project Project, Script Script)
         {
             IHostEvents_ScriptAddEventHandler handler = this.m_ScriptAddDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_ScriptAddEventHandler)subscriber)(Project, Script);
+            });
         }
 
         public void ScriptChange(Project Project, Script Script)
         {
             IHostEvents_ScriptChangeEventHandler handler = this.m_ScriptChangeDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_ScriptChangeEventHandler)subscriber)(Project, Script);
+            });
         }
 
         public void ScriptRemove(Project Project, Script Script)
         {
             IHostEvents_ScriptRemoveEventHandler handler = this.m_ScriptRemoveDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_ScriptRemoveEventHandler)subscriber)(Project, Script);
+            });
         }
 
         public void ScriptRename(Project Project, Script Script)
         {
             IHostEvents_ScriptRenameEventHandler handler = this.m_ScriptRenameDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script);
-            }
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_ScriptRenameEventHandler)subscriber)(Project, Script);
+            });
         }
 
         /// <summary>
@@ -188,21 +206,65 @@
         public void ScriptRun(Project Project, Script Script)
         {
             IHostEvents_ScriptRunEventHandler handler = this.m_ScriptRunDelegate;
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_ScriptRunEventHandler)subscriber)(Project, Script);
+            });
+        }
+
+        /// <summary>
+        /// ErrCode is forwarded unchanged; its meaning comes from the host.
+        /// </summary>
+        public void ScriptStop(Project Project, Script Script, int ErrCode)
+        {
+            IHostEvents_ScriptStopEventHandler handler = this.m_ScriptStopDelegate;
+            this.Dispatch(handler, delegate(System.Delegate subscriber)
+            {
+                ((IHostEvents_ScriptStopEventHandler)subscriber)(Project, Script, ErrCode);
+            });
+        }
+
+        /// <summary>
+        /// Calls one subscriber of a combined delegate; the callback casts it back to its own
+        /// delegate type.
+        /// </summary>
+        private delegate void SubscriberCall(System.Delegate subscriber);
+
+        /// <summary>
+        /// Calls each subscriber of handler in invocation order. Does nothing when handler is null.
+        /// </summary>
+        private void Dispatch(System.Delegate handler, SubscriberCall call)
+        {
             if (handler != null)
             {
-                handler(Project, Script);
-            }
-        }
-
-        /// <summary>
-        /// ErrCode is forwarded unchanged; its meaning comes from the host.
-        /// </summary>
-        public void ScriptStop(Project Project, Script Script, int ErrCode)
-        {
-            IHostEvents_ScriptStopEventHandler handler = this.m_ScriptStopDelegate;
-            if (handler != null)
-            {
-                handler(Project, Script, ErrCode);
+                this.DispatchFrom(handler.GetInvocationList(), 0, call);
+            }
+        }
+
+        /// <summary>
+        /// When a subscriber throws, the ones after it still run and then the first exception is
+        /// rethrown unchanged to the host. Exceptions from those later subscribers are dropped,
+        /// since the host can receive only one failure per call.
+        /// </summary>
+        private void DispatchFrom(System.Delegate[] subscribers, int index, SubscriberCall call)
+        {
+            for (; index < subscribers.Length; index++)
+            {
+                try
+                {
+                    call(subscribers[index]);
+                }
+                catch
+                {
+                    try
+                    {
+                        this.DispatchFrom(subscribers, index + 1, call);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
             }
         }
     }
